The hazard tests only prove that things go off when they should: destructibles break, mines explode, fire mines switch, the conveyor starts. Almost nothing checks that a hazard stays quiet when it has not been triggered. A regression that makes a crate score twice, a mine blow on its own, a fire mine flicker without being told to, or the conveyor start on a level timer instead of on the activator would still pass. Add negative cases across the hazards so that early or repeated firing is caught as well as missing firing.

The tests in this file drive each hazard through its trigger and then check the outcome. `DestructiblesBreakForTheirPoints` shoots every destructible until `Props(target).life` reaches zero and checks the running score and the wreck sprite or animator state. `ABiodomeMineWithDoExplodeBlowsAfterItsFuseAndThrowsItsBackSpikes` sets `DoExplode` and checks that the fuse goes off between 1.7 s and 1.8 s. `AFireMineSwitchesItsFlamesOnItsTimer` sets `OnOffUpDown` and follows one off/on cycle. The conveyor test contacts the activator straight after the first frame and checks that the conveyor is still at x = 0 at 4.9 s and has moved by 6 s. Every one of these asks "does it fire?", and almost none asks "does it stay still when nothing asks it to fire?".

The clearest gap is in scoring. The destructible test stops shooting as soon as life is zero, so nothing covers a wreck that is hit again. If a destructible awarded its points on every hit at zero life, the score after one extra bullet would rise from, say, "50" to a larger number, and no test would notice, because the first test never fires that extra bullet. I want a case that breaks each destructible, notes the score text, fires three more bullets at the wreck, runs a frame and expects the same text.

A second gap sits in the `Started` helper itself. Its comment says the frame lets the target run its start-up before the activator touches it, and every destructible test goes through it or repeats its frame and contact, so every destructible is always reached by the activator before it is shot. Nothing checks that the contact matters. I want a case that adds each destructible with the same arguments `Started` uses, including the `Breakable` setup for Garbage, runs one frame, skips the contact, shoots once with "bullet", and expects `Props(target).life` and the score text to be unchanged. I compare against the score text read beforehand instead of a literal "0", because the file never shows what the HUD says before anything has scored.

The mine test already contains a half-finished negative check. Its comment says the unstarted mine still swallows a bullet, and it asserts that the bullet goes inactive, but it never says what happens to the mine. A mine that swallowed the bullet and destroyed itself would pass, because the next check only looks at the mine after the player contact. A frame and `Assert.True(mine != null)` right after the bullet assertion pin down that swallowing is harmless to the mine. Since this runs before `blasts` and `shreds` are counted, the later one-explosion, one-shreds assertion is untouched.

For the biodome mine the interesting negative case is the flag. With `DoExplode` set the fuse fires by 1.8 s. Without it, the mine should wait for the player. A new case starts the mine through `Started` with no setup, counts active "spikeBackPrefab" objects, runs three seconds (well past the fuse) and expects the mine to exist and the spike count to be unchanged. Under the current lines nothing checks this, so a mine that ignored its flag and always armed the fuse would pass every test.

The fire mine is the mirror image. The existing test sets `OnOffUpDown` true and `timeOfSwitch` 1 and sees the flames go off at about 1.14 s. A new case uses the same `timeOfSwitch` with `OnOffUpDown` false and steps four times by 0.75 s, checking after each step that both flames are active and that neither `FlameAnim_01` nor `FlameAnim_03` has its "off" bool set. The 0.75 s step lands on 0.75, 1.5, 2.25 and 3.0 s, so it samples both inside and past the moments where the switching mine would be dark.

For the bomber, the current test fires two bullets at each of the shot bomb and the drone and then expects them gone. That suggests two hits are needed, but nothing pins it: if one bullet were enough the test would still pass. A new case adds a bomb at x = 5 and a drone at x = 9, runs a frame, counts "SmallRedExplosion", fires one bullet at each, runs 0.1 s, and expects both to still exist and the explosion count to be unchanged.

The conveyor is where the test setup hides a real ambiguity. The activator touches the conveyor in the same breath as the first frame, so "the conveyor waits five seconds" cannot be told apart from "the conveyor waits five seconds from level start". If the timer counted from `Start`, the existing test would pass unchanged. A new case builds the same conveyor, runs seven seconds with no contact and expects x = 0, then makes contact, runs 4.9 s and expects x = 0 still. Under a level-start timer the first check already fails at 7 s because the conveyor would have moved at 5 s; under an activator timer both checks hold.

Building the conveyor twice would copy five lines of fiddly setup, including the End child at x = 10 that the existing test relies on for the handoff. I pull that into a static `Conveyor()` helper in the style of `Started` and `Breakable`: it makes the trash segment with its collider, the End child, the conveyor with `InstPos` at (4, -3) and speed 1, runs the first frame and returns the conveyor. The existing test then starts with `Level()` and `Conveyor()` and continues exactly as before from `GameObject first = conveyor.trash;`. The comment about the End child moves into the helper's summary, so it stays true.

The last place is the effects test. Its loop sends each animation event straight after `Scene.Add`, so an effect that hid itself on its first frame, before its event, would pass. One frame and an `activeSelf` check before `SendMessage` close that. The frame shifts the later timings in the method by one frame only for the loop, and the timed part below (burst, flame and glass) is set up after the loop, so its 0.7 s, 1.1 s and 5.1 s checkpoints stay as they are.

I considered sharpening the existing tests in place instead of adding cases, for example firing the extra bullets inside `DestructiblesBreakForTheirPoints`. That would mix two questions into one loop and make a failure harder to read, and the running `score` variable there would have to track the extra shots. Separate facts with names saying what must not happen read better and fail independently. Where the negative check is a single line that belongs to an existing story, as with the mine surviving its bullet or the effect staying visible before its event, I add it in place.

Every new call already appears in the file in the same form: `Scene.Add` with positional arguments and a setup lambda, `Scene.Add<T>` with named `x:` and `setup:`, `Scene.Blank`, `Scene.Contact`, `Scene.Shoot`, `Run`, `StandIn.Frame`, `Active` and `Props`. No new import is needed. One edge case deserves care: `target.gameObject` is shot again after the wreck breaks, which works because the existing test already reads components of a broken target, so breaking evidently does not destroy it.

Nothing existing is loosened. The conveyor test keeps all its assertions and values; only its setup moves into the helper. The mine test gains one assertion before its counts; the effects loop gains one. The new facts cover a repeated score, an unreached destructible, a biodome mine without `DoExplode`, a fire mine without `OnOffUpDown`, a single shot at a bomb and a drone, and a conveyor timer that must count from the activator.

@@ -48,6 +48,41 @@
 		}
 		// The seven destructibles are worth 50 points together.
 		Assert.Equal("50", Hud.score.text);
+	}
+
+	[Fact]
+	public void ABrokenDestructibleScoresNoMoreWhenShotAgain()
+	{
+		Level();
+		foreach (Type type in destructibles)
+		{
+			MonoBehaviour target = Started(type, t => { if (t is Garbage g) Breakable(g); });
+			while (Props(target).life > 0) Scene.Shoot(target.gameObject, "bullet");
+			StandIn.Frame();
+			string score = Hud.score.text;
+			// Further hits on the wreck leave the score where it is.
+			for (int i = 0; i < 3; i++) Scene.Shoot(target.gameObject, "bullet");
+			StandIn.Frame();
+			Assert.Equal(score, Hud.score.text);
+		}
+	}
+
+	[Fact]
+	public void DestructiblesTakeNoShotsBeforeTheActivatorReachesThem()
+	{
+		Level();
+		foreach (Type type in destructibles)
+		{
+			// Added as Started does, but the activator never touches it.
+			MonoBehaviour target = Scene.Add(type, type.Name, "Untagged", 5, 0, null, t => { if (t is Garbage g) Breakable(g); });
+			StandIn.Frame();
+			int life = Props(target).life;
+			string score = Hud.score.text;
+			Scene.Shoot(target.gameObject, "bullet");
+			StandIn.Frame();
+			Assert.Equal(life, Props(target).life);
+			Assert.Equal(score, Hud.score.text);
+		}
 	}
 
 	[Fact]
@@ -98,6 +133,9 @@
 			StandIn.Frame();
 			GameObject bullet = Scene.Shoot(mine.gameObject, "bullet");
 			Assert.False(bullet.activeSelf);
+			// Swallowing the bullet costs the mine nothing: it is still there.
+			StandIn.Frame();
+			Assert.True(mine != null);
 			int blasts = Active("SmallRedExplosion"), shreds = Active("Shreads");
 			Scene.Contact(mine.gameObject, PlayerObject);
 			StandIn.Frame();
@@ -120,6 +158,18 @@
 		float[] angles = StandIn.objects.Where(g => g.name == "spikeBackPrefab" && g.activeSelf).Select(g => g.transform.eulerAngles.z).ToArray();
 		// Exactly two back spikes, at 315 and 235 degrees.
 		Assert.Equal(new[] { 315f, 235f }, angles);
+	}
+
+	[Fact]
+	public void ABiodomeMineWithoutDoExplodeNeverBlowsOnItsOwn()
+	{
+		Level();
+		BiodomeMines mine = (BiodomeMines)Started(typeof(BiodomeMines));
+		int spikes = Active("spikeBackPrefab");
+		// Well past the 1.8 s fuse of a mine with DoExplode set.
+		Run(3f);
+		Assert.True(mine != null);
+		Assert.Equal(spikes, Active("spikeBackPrefab"));
 	}
 
 	[Fact]
@@ -141,6 +191,21 @@
 	}
 
 	[Fact]
+	public void AFireMineWithoutOnOffUpDownKeepsItsFlamesBurning()
+	{
+		Level();
+		FireMine mine = Scene.Add<FireMine>("FireMine", setup: m => { m.OnOffUpDown = false; m.timeOfSwitch = 1; });
+		StandIn.Frame();
+		// Samples at 0.75, 1.5, 2.25 and 3 s, past where a switching mine would be dark.
+		for (int i = 0; i < 4; i++)
+		{
+			Run(0.75f);
+			Assert.True(mine.Flame_01.activeSelf && mine.Flame_03.activeSelf);
+			Assert.False(mine.FlameAnim_01.GetBool("off") || mine.FlameAnim_03.GetBool("off"));
+		}
+	}
+
+	[Fact]
 	public void BomberBulletsAndDronesBlowOnImpactOrWhenShotDown()
 	{
 		Level();
@@ -164,15 +229,54 @@
 	}
 
 	[Fact]
-	public void TheTrashConveyorStartsAfterFiveSecondsAndSpawnsTheNextSegment()
-	{
-		Level();
+	public void BomberBulletsAndDronesSurviveASingleShot()
+	{
+		Level();
+		BomberBullet bomb = Scene.Add<BomberBullet>("Bomb", x: 5);
+		BomberEnemyChild drone = Scene.Add<BomberEnemyChild>("Drone", x: 9);
+		StandIn.Frame();
+		int blasts = Active("SmallRedExplosion");
+		// It takes the second bullet to bring either of them down.
+		Scene.Shoot(bomb.gameObject, "bullet");
+		Scene.Shoot(drone.gameObject, "bullet");
+		Run(0.1f);
+		Assert.True(bomb != null && drone != null);
+		Assert.Equal(blasts, Active("SmallRedExplosion"));
+	}
+
+	/// <summary>
+	/// A started conveyor at x = 0 whose trash segment has an End child marking where the next
+	/// segment must start, x = 10, and whose InstPos is (4, -3).
+	/// </summary>
+	static TrashOffset Conveyor()
+	{
 		GameObject segment = Scene.Blank("Trash", "trash", 0, -3);
 		segment.AddComponent<BoxCollider2D>();
-		// The End child marks where the next segment must start, x = 10.
 		Scene.Blank("End", "Untagged", 10, -3, segment.transform).SetActive(true);
 		TrashOffset conveyor = Scene.Add<TrashOffset>("Conveyor", setup: t => { t.trash = segment; t.InstPos = Scene.Blank("Start", "Untagged", 4, -3); t.speed = 1; });
 		StandIn.Frame();
+		return conveyor;
+	}
+
+	[Fact]
+	public void TheTrashConveyorCountsItsFiveSecondsFromTheActivator()
+	{
+		Level();
+		TrashOffset conveyor = Conveyor();
+		// Well beyond five seconds, but nothing has touched the conveyor yet.
+		Run(7f);
+		Assert.Equal(0f, conveyor.transform.position.x);
+		Scene.Contact(conveyor.gameObject, Scene.activator);
+		// The wait only begins now.
+		Run(4.9f);
+		Assert.Equal(0f, conveyor.transform.position.x);
+	}
+
+	[Fact]
+	public void TheTrashConveyorStartsAfterFiveSecondsAndSpawnsTheNextSegment()
+	{
+		Level();
+		TrashOffset conveyor = Conveyor();
 		GameObject first = conveyor.trash;
 		// The first segment is moved to InstPos, (4, -3).
 		Assert.Equal((4f, -3f), (first.transform.position.x, first.transform.position.y));
@@ -220,6 +324,9 @@
 		foreach ((Type type, string animationEvent) in new[] { (typeof(ExplosionDestroy), "ObjectDestroy"), (typeof(BomberExplosion), "GoPool"), (typeof(JumpFx), "Destroy") })
 		{
 			MonoBehaviour effect = Scene.Add(type, type.Name);
+			// Until its animation event arrives, the effect stays on screen.
+			StandIn.Frame();
+			Assert.True(effect.gameObject.activeSelf);
 			effect.gameObject.SendMessage(animationEvent);
 			Assert.False(effect.gameObject.activeSelf);
 			Assert.Same(effect.gameObject, ObjectPool.current.GetObject(effect.gameObject));
